Record_IID_Name has an integer ID and a ParentID, but unlike Record_ID_Name it cannot write its lists out. To send one to a client today, a caller has to copy it into string-ID records first. That turns the ID into a string and drops the parent link, so the output can no longer drive dependent lists such as regions and their cities.

Integer-ID lists should be writable as the same JavaScript-literal and XML text, with the parent ID included and the same escaping. It should also be possible to take the children of one parent from such a list, sorted by name.

Today the file has two record classes with very different abilities. Record_ID_Name can sort itself with CompareByNames and can write a list of itself with ToJSON and ToXML. ToJSON builds a JavaScript object literal of the form {success:true,rows:[...]}. ToXML builds a message element with a rows element and one row per record. Record_IID_Name has an int ID, a Name and a ParentID, but its only helper is CompareByNames. Nothing in the class turns a list of it into text a client can read.

The ParentID field is the clue to what is missing. A record that knows its parent is meant for hierarchical pick lists, where choosing one entry narrows the next list. To feed such lists, the client needs each row's parent ID along with its own ID and name. The server also needs a way to give the client only the rows under one parent. Neither exists.

One obvious workaround is to map each Record_IID_Name onto a Record_ID_Name and call the existing writers. That loses ParentID entirely, because the string record has no field for it. It also turns a numeric ID into a quoted string, so every caller would rebuild the hierarchy some other way. I would rather give the integer record its own writers. They should have the same names and output shape as the string record's, plus one extra member for the parent.

The escaping must not be written twice. Record_ID_Name already has FormatStringForHtml, which trims and turns quotes and backslashes into spaces. It also has EscapeJsString, which escapes backslash, single quote, and the angle brackets and ampersand for a single-quoted script string. Both are private, so I widen them to internal. That lets the new writers call them as Record_ID_Name.FormatStringForHtml and Record_ID_Name.EscapeJsString while keeping them out of the public surface. A copy in the second class would drift apart sooner or later, and the two outputs should treat names identically.

For the JavaScript form, each row becomes {'id':7,'pid':2,'nm':'Quba'}. The name goes through the same two helpers in the same order as in Record_ID_Name.ToJSON. The two IDs are written as bare numbers. An int can only render as digits and a sign, so no quoting or escaping is needed. I format them with CultureInfo.InvariantCulture so a culture with an unusual negative sign cannot put odd characters into the literal. That needs the System.Globalization import. An empty list gives {success:true,rows:[]}, exactly like the existing writer.

For the XML form, each row gets an id, a pid and an nm element. The name still goes through SecurityElement.Escape, as in Record_ID_Name.ToXML. The IDs again use the invariant culture. The header line, the message element with success="true" and the newline placement copy the existing writer, so one client-side reader can handle both.

The third piece is selecting one parent's children. It takes the list and a parent ID and returns a new list of the records whose ParentID matches. The new list is sorted with the class's existing CompareByNames. The input list is not reordered, because callers may build the full list once and cut many child lists from it. Records built with the two-argument constructor keep ParentID at 0, so asking for parent 0 returns them. I document this rather than treat 0 as special, because 0 is also what the field holds for top-level rows.

Here is what changes in practice. Take a list holding one record built as (2, 7, "Quba"). Today the only way out is a Record_ID_Name with ID "7", which ToJSON writes as {success:true,rows:[{'id':'7','nm':'Quba'}]}. The parent is lost. With the new writer, the same record gives {success:true,rows:[{'id':7,'pid':2,'nm':'Quba'}]}. In XML it gives a row element containing <id>7</id>, <pid>2</pid> and <nm>Quba</nm> on separate lines.

A name such as " O'Neil <b>" shows that the escaping carries over. FormatStringForHtml trims it and replaces the quote with a space, giving "O Neil <b>". EscapeJsString then writes the brackets as \u003c and \u003e, so the JSON member is 'nm':'O Neil \u003cb\u003e'. In XML, SecurityElement.Escape turns the same raw name into " O&apos;Neil &lt;b&gt;". The leading space stays, because the XML path does no trimming, just as with the string record.

Null names behave as they already do. In the JSON writer, FormatStringForHtml returns an empty string for null, so the member becomes 'nm':''. In the XML writer, SecurityElement.Escape returns null for null input, and string concatenation turns that into an empty nm element. The child selection is different. It sorts with CompareByNames, which calls CompareTo on the first record's Name, so a null name can throw during the sort. I state that in the method's summary rather than quietly change CompareByNames, which other code may rely on for its current behaviour. List.Sort is also not stable, so children with equal names may come back in either order. I note that too.

Nothing else changes. The distance and time helpers in Stuff are untouched, so the existing calls to FormatDistanceToM_az, FormatTimeToM_ru and the rest return exactly what they do now. Record_ID_Name's writers produce identical text. Only the two escaping helpers' visibility changes, not their bodies. The header comment and the Record_IID_Name summary are updated to say that the integer record now has writers and carries its parent ID into them.

I keep the names ToJSON and ToXML on Record_IID_Name because they do not clash with the string record's methods. Each lives on its own class and takes a list of that class, so no existing call becomes ambiguous.

Tests should pin down the exact JSON and XML text for a small list, including pid and the bare numeric IDs. They should also cover a negative ID written with a plain minus sign, the empty-list output, the escaped and trimmed name shown above, and a null name producing empty members. For the child selection, a test should check that it returns only matching ParentIDs sorted by name, that parent 0 picks up two-argument records, and that the original list keeps its order.

@@ -1,11 +1,13 @@
 /*
  * Static helpers turn a distance in metres or a time in minutes into short display text in az, en
  * or ru wording. Two small record classes pair an ID with a name for sorting and for writing lists
- * out as JavaScript-literal or XML text. The list writers escape every value themselves before
- * putting it into the output.
+ * out as JavaScript-literal or XML text; the integer-ID record also carries its parent's ID into
+ * both outputs, and a list of it can be cut down to the children of one parent. The list writers
+ * escape every value themselves before putting it into the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Text;
 
@@ -167,9 +169,10 @@
         }
 
         /// <summary>
-        /// prepare the input string for further inclusion in the HTML output
-        /// </summary>
-        static private string FormatStringForHtml(string S)
+        /// prepare the input string for further inclusion in the HTML output; also used by
+        /// Record_IID_Name so both record kinds treat names the same way
+        /// </summary>
+        static internal string FormatStringForHtml(string S)
         {
             if (string.IsNullOrEmpty(S))
             {
@@ -181,7 +184,7 @@
         /// <summary>
         /// escapes a value for a single-quoted script string literal
         /// </summary>
-        static private string EscapeJsString(string S)
+        static internal string EscapeJsString(string S)
         {
             if (S == null)
             {
@@ -193,7 +196,7 @@
 
     /// <summary>
     /// Integer-ID variant of the record; ParentID stays 0 when the two-argument constructor is
-    /// used.
+    /// used. Lists of it are written out like Record_ID_Name lists, with the parent ID included.
     /// </summary>
     public class Record_IID_Name
     {
@@ -219,5 +222,94 @@
             return O1.Name.CompareTo(O2.Name);
         }
 
+        /// <summary>
+        /// generate JSON string from the records, in the same shape as Record_ID_Name.ToJSON with
+        /// an extra 'pid' member; both IDs are written as bare numbers
+        /// </summary>
+        public static string ToJSON(List<Record_IID_Name> OL)
+        {
+            StringBuilder SB = new StringBuilder(512);
+
+            // e.g. {success:true,rows:[{'id':7,'pid':2,'nm':'Quba'}]}; an empty list gives
+            // rows:[].
+            SB.Append("{");
+            SB.Append("success:true,");
+            SB.Append("rows:[");
+
+            for (int i = 0; i < OL.Count; ++i)
+            {
+                Record_IID_Name O = OL[i];
+                if (i > 0)
+                    SB.Append(",");
+
+                SB.Append("{");
+                // Numbers use the invariant culture so no culture-specific sign can reach the
+                // literal.
+                SB.Append("'id':" + O.ID.ToString(CultureInfo.InvariantCulture) + ",");
+                SB.Append("'pid':" + O.ParentID.ToString(CultureInfo.InvariantCulture) + ",");
+                // The name gets the same treatment as in Record_ID_Name.ToJSON.
+                SB.Append("'nm':'" + Record_ID_Name.EscapeJsString(Record_ID_Name.FormatStringForHtml(O.Name)) + "'");
+                SB.Append("}");
+            }
+
+            SB.Append("]");
+            SB.Append("}");
+
+
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// generate XML string from the records, in the same shape as Record_ID_Name.ToXML with an
+        /// extra pid element per row
+        /// </summary>
+        public static string ToXML(List<Record_IID_Name> OL)
+        {
+            StringBuilder SB = new StringBuilder(512);
+            SB.Append(@"<?xml version=""1.0"" encoding=""utf-8"" ?>" + Environment.NewLine);
+            SB.Append(@"<message success=""true"">" + Environment.NewLine );
+            SB.Append(@"<rows>" + Environment.NewLine );
+
+
+            for (int i = 0; i < OL.Count; ++i)
+            {
+                Record_IID_Name O = OL[i];
+
+                SB.Append(@"<row>" + Environment.NewLine );
+                SB.Append(@"<id>" + O.ID.ToString(CultureInfo.InvariantCulture) + @"</id>" + Environment.NewLine);
+                SB.Append(@"<pid>" + O.ParentID.ToString(CultureInfo.InvariantCulture) + @"</pid>" + Environment.NewLine);
+                // The name is escaped exactly as in Record_ID_Name.ToXML.
+                SB.Append(@"<nm>" + SecurityElement.Escape(O.Name) + @"</nm>" + Environment.NewLine);
+                SB.Append(@"</row>" + Environment.NewLine);
+            }
+
+
+            SB.Append(@"</rows>" + Environment.NewLine);
+            SB.Append(@"</message>" + Environment.NewLine);
+
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// Returns the records whose ParentID equals parentID, in a new list sorted with
+        /// CompareByNames; the given list keeps its order. Records made with the two-argument
+        /// constructor have ParentID 0, so parentID 0 selects them. The sort is not stable, so
+        /// equal names may come back in either order, and a null Name may throw while sorting.
+        /// </summary>
+        public static List<Record_IID_Name> ChildrenOf(List<Record_IID_Name> OL, int parentID)
+        {
+            List<Record_IID_Name> Result = new List<Record_IID_Name>();
+
+            for (int i = 0; i < OL.Count; ++i)
+            {
+                Record_IID_Name O = OL[i];
+                if (O.ParentID == parentID)
+                    Result.Add(O);
+            }
+
+            Result.Sort(CompareByNames);
+            return Result;
+        }
+
     }
 }
